On the KM sheet of the data viewer, a KM number, start or end that is NULL in dbo.PTM_PrjKM appears as an ordinary number, so a missing chainage looks like a real one. Missing values should show as empty cells, while stored values, including a genuine zero, keep appearing as they do now. Anyone checking the table needs to see which entries are still unfilled.

PopKMs reads each of the five columns only when the reader value is not DBNull, and otherwise leaves the field of the KM record at whatever it starts with. The write loop then copies all five fields into the row without asking whether anything was read. The fields take the result of Convert.ToDouble, so they are probably plain doubles that start at 0, and the fact that a column was NULL is lost before the sheet is touched. In a chainage table that is misleading, because 0 is a perfectly valid start.

Take a row with xKMNo 12, xStartMtr 12000, xEndMtr NULL, xStartRD 39370 and xEndRD NULL. Under the present lines the sheet shows 12, 12000, 0, 39370, 0, which reads as a kilometre that ends before it starts. With the new lines it shows 12, 12000, an empty cell, 39370 and another empty cell. A row that really stores 0 in xKMNo and xStartMtr still shows 0 in both places, since only DBNull takes the new path.

I need something that carries "no value" from the read loop to the write loop. Treating 0 as missing at write time would be shorter, but it would blank the legitimate first kilometre. Making the record's fields nullable would be the most explicit form, yet that type lives elsewhere and other code probably uses it. double.NaN fits in the fields as they are, is never equal to a real chainage, and cannot come out of a SQL Server float column. So the read loop stores NaN for a NULL, and the write loop skips the cell when double.IsNaN says so. The records are local to this fill, so the marker does not travel any further.

Skipping the assignment, rather than writing NaN, matters because a spreadsheet cell has no sensible way to show it. It also means an empty cell relies on the sheet being cleared before the fill, which I note in a comment beside the writes. The row index still advances for every record, so a row with all five values NULL becomes a blank line instead of shifting the later ones up. Values that do not parse as a double behave as before, because the conversion expressions are the same. The viewer calls PopKMs with the connection, tree view, spreadsheet control and worksheet, and that call needs no change. If anything reads numbers back from this sheet, it will now meet empty cells, and that still has to be checked.

A test should fill the sheet from a row with some NULL columns and assert that those cells are empty while their neighbours hold the stored numbers. A second row with real zeros should assert that 0 is still written. It is also worth filling the same sheet twice, first with a complete row and then with a partly NULL one, to pin down that no earlier number survives in a skipped cell.

@@ -452,14 +452,14 @@
                     while (reader.Read())
                     {
                         DrareRel.KM td = new DrareRel.KM();
-                        // All five fields are optional doubles. A NULL leaves the record's initial
-                        // value, which is then written to the sheet as a number, not as an empty
-                        // cell.
-                        if (reader["xKMNo"] != DBNull.Value) { td.xKMNo = Convert.ToDouble(reader["xKMNo"].ToString()); }
-                        if (reader["xStartMtr"] != DBNull.Value) { td.xStartMtr = Convert.ToDouble(reader["xStartMtr"].ToString()); }
-                        if (reader["xEndMtr"] != DBNull.Value) { td.xEndMtr = Convert.ToDouble(reader["xEndMtr"].ToString()); }
-                        if (reader["xStartRD"] != DBNull.Value) { td.xStartRD = Convert.ToDouble(reader["xStartRD"].ToString()); }
-                        if (reader["xEndRD"] != DBNull.Value) { td.xEndRD = Convert.ToDouble(reader["xEndRD"].ToString()); }
+                        // All five fields are optional doubles. A NULL is kept as NaN, so the
+                        // write loop below can tell a missing value from a stored 0, which is a
+                        // valid chainage.
+                        if (reader["xKMNo"] != DBNull.Value) { td.xKMNo = Convert.ToDouble(reader["xKMNo"].ToString()); } else { td.xKMNo = double.NaN; }
+                        if (reader["xStartMtr"] != DBNull.Value) { td.xStartMtr = Convert.ToDouble(reader["xStartMtr"].ToString()); } else { td.xStartMtr = double.NaN; }
+                        if (reader["xEndMtr"] != DBNull.Value) { td.xEndMtr = Convert.ToDouble(reader["xEndMtr"].ToString()); } else { td.xEndMtr = double.NaN; }
+                        if (reader["xStartRD"] != DBNull.Value) { td.xStartRD = Convert.ToDouble(reader["xStartRD"].ToString()); } else { td.xStartRD = double.NaN; }
+                        if (reader["xEndRD"] != DBNull.Value) { td.xEndRD = Convert.ToDouble(reader["xEndRD"].ToString()); } else { td.xEndRD = double.NaN; }
                         DataList.Add(td);
                     }
                 }
@@ -484,11 +484,14 @@
                 {
                     iListRow = iListRow + 1;
                     Row DRow = mWS.Rows[iListRow];
-                    DRow[0].Value = DataList[iRow].xKMNo;
-                    DRow[1].Value = DataList[iRow].xStartMtr;
-                    DRow[2].Value = DataList[iRow].xEndMtr;
-                    DRow[3].Value = DataList[iRow].xStartRD;
-                    DRow[4].Value = DataList[iRow].xEndRD;
+                    // NaN marks a column that was NULL. Its cell is not written, and because the
+                    // used range was cleared before the header, it stays empty instead of showing
+                    // a number that is not in the table.
+                    if (!double.IsNaN(DataList[iRow].xKMNo)) { DRow[0].Value = DataList[iRow].xKMNo; }
+                    if (!double.IsNaN(DataList[iRow].xStartMtr)) { DRow[1].Value = DataList[iRow].xStartMtr; }
+                    if (!double.IsNaN(DataList[iRow].xEndMtr)) { DRow[2].Value = DataList[iRow].xEndMtr; }
+                    if (!double.IsNaN(DataList[iRow].xStartRD)) { DRow[3].Value = DataList[iRow].xStartRD; }
+                    if (!double.IsNaN(DataList[iRow].xEndRD)) { DRow[4].Value = DataList[iRow].xEndRD; }
                 }
             }
             catch { }
